The info panel's name grid can show a name column and a context column, but nothing on screen says which is which. Turning on the grid's own column headers does not help, because every fill switches them off again. Add a setting, off by default and available in the designer, that puts a title above each displayed column. The wording of both titles should be settable so it can be translated. The titles should look as plain as the rest of the grid, count towards its height, and never appear above an empty grid. Panels that leave the setting alone must look as they do today.

The grid shows a name and, for some designs, a context next to it. A reader who sees two strings side by side has to guess that the second one is a context. Titles above the columns would settle that, and the grid control underneath already has a header row that could carry them.

Today that header row is out of reach. The constructor sets TableElement.TableHeaderHeight to 0 and ShowColumnHeaders to false. After that, the object, fault group and test display paths each set ShowColumnHeaders to false again. A host that sets ShowColumnHeaders to true therefore loses it at the next fill through any of these paths. Even before that fill, the header it asked for has no height.

The sizing code is readier than the display code. SetTableSize starts from TableHeaderHeight when ShowColumnHeaders is true and from 0 otherwise, so a visible header is already counted. What is missing is a place that decides whether the header shows and gives it a real height. This makes the feature small: I need a setting, one decision, and the removal of the three overrides.

I put the decision in one private method, UpdateColumnTitles, called as the last step of FillPanel. The alternative is to replace each of the three assignments with the new setting. That repeats the rule three times, and it also runs too early: in the object path the assignment comes before Rows[0].IsVisible is set, so the path cannot yet know whether any row will be shown. At the end of FillPanel, both the rows and the context column are settled.

The setting is ShowColumnTitles, a plain property defaulting to false, declared like TableRowControlsWide beside it. I considered simply letting ShowColumnHeaders survive a fill. That property only says whether the header is drawn now, whereas I need to remember what the host wants while the header is temporarily hidden. If one flag did both jobs, a fill with no visible rows would erase the host's wish. So ShowColumnHeaders stays the current state and ShowColumnTitles is the request.

Changing the setting takes effect at the next FillPanel, not at once. The control that owns this grid calls FillPanel and SetTableSize, and a header that appeared between those calls would leave the height stale until the next sizing. Waiting for the fill keeps the header, the rows and the height in step. The property's summary says so, because someone toggling it at run time would otherwise wonder why nothing moves.

For the header height I use TableElement.RowHeight. A fixed number would suit one font size and look wrong at another, while the row height is already the unit in which SetTableSize measures the grid. When titles are not shown the height goes back to 0, which matches what the constructor sets.

Take an object design that shows both rows, with RowHeight at 20. Under the present lines ShowColumnHeaders ends up false, the starting height is 0 and the two rows give 40. With ShowColumnTitles left at false, the new method sets the header height to 0 and ShowColumnHeaders to false, so the result is still 40. With it set to true, the header height becomes 20, ShowColumnHeaders becomes true, and SetTableSize arrives at 60.

Now take a design whose items are all placed elsewhere, so that both rows are hidden. The present height is 0. If the new method looked only at the setting, the result would be a 20-pixel strip of titles with nothing beneath it. It therefore looks for at least one visible row first, finds none, and the height stays 0 even with the setting on. A null design is handled in the same spirit: FillPanel passes false for it, so titles left from an earlier fill disappear. One small consequence is that a null design now also resets ShowColumnHeaders, which it did not do before. That matters only to a host that sets that property directly, and the other fills already override such a host.

The context title needs no special handling. FillPanel hides Columns[1] when the context is not wanted, and a hidden column takes its header cell with it. The name title then stands alone above the remaining column, which is right for test and fault group designs.

The wording needs its own settings because these words are now meant to be read by users. NameTitle and ContextTitle read and write the HeaderText of the two columns and are marked Localizable, so the designer can store a translation per language. Their declared defaults are "Name" and "Context", and these must equal the text the columns are created with, or the designer will save values nobody chose. Both columns exist once the constructor has called SetupColumns, so the properties are safe to use from designer code that runs afterwards.

Appearance needs one more hook. The existing CellFormatting handler turns off wrapping and borders, but that event covers data cells and not header cells. Without further work the titles would probably carry the theme's borders above a borderless grid. I add a ViewCellFormatting handler that acts only on GridHeaderCellElement, which leaves data cells to the handler they already have. Moving everything to ViewCellFormatting would save a method, but it would change how data cells are formatted for no gain. The summary on the old handler should say data cells, now that there is a second one.

A visible header can also be right-clicked, and by default the grid control offers a column menu there, with commands such as hiding a column. The constructor already sets AllowCellContextMenu to false to keep this a static display, so AllowColumnHeaderContextMenu belongs next to it. With headers hidden there is nothing to click, so panels that do not use the titles see no difference.

Tests should pin the default first: after a fill with ShowColumnTitles untouched, ShowColumnHeaders is false and the height equals the visible rows alone. With the setting on, they should check one extra RowHeight for one and for two visible rows, no header when every row is hidden, and no header after a null design follows a normal one. Setting NameTitle should change the first column's HeaderText. The labels beside the rows are positioned through RowLabelHeight for rows 0 and 1, so it still has to be checked that this offset includes the header too. Otherwise the labels would sit one row too high.

@@ -68,6 +68,39 @@
         [DefaultValue(false)]
         public bool TableRowControlsWide { get; set; }
 
+        /// <summary>
+        /// True to show a title above each displayed column. A change takes effect at the next
+        /// FillPanel, so that the header, the rows and the table size stay in step.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a title above the name and context columns.")]
+        public bool ShowColumnTitles { get; set; }
+
+        /// <summary>
+        /// The title of the name column, seen only while the column titles are shown.
+        /// </summary>
+        [DefaultValue("Name")]
+        [Localizable(true)]
+        [Description("The title above the name column.")]
+        public string NameTitle
+        {
+            get { return NameColumn.HeaderText; }
+            set { NameColumn.HeaderText = value; }
+        }
+
+        /// <summary>
+        /// The title of the context column, seen only while the column titles and the context
+        /// column are shown.
+        /// </summary>
+        [DefaultValue("Context")]
+        [Localizable(true)]
+        [Description("The title above the context column.")]
+        public string ContextTitle
+        {
+            get { return ContextColumn.HeaderText; }
+            set { ContextColumn.HeaderText = value; }
+        }
+
         #endregion properties
 
         #region constructor
@@ -93,6 +126,7 @@
             // Columns and their two blank rows must exist before the header height and header
             // visibility are set.
             SetupColumns();
+            // The titles start hidden; FillPanel shows them when ShowColumnTitles is set.
             TableElement.TableHeaderHeight = 0;
             ShowColumnHeaders = false;
 
@@ -107,12 +141,29 @@
             AllowEditRow = false;
             AllowCellContextMenu = false;            
 
+            // Keeps the column commands, such as hiding a column, away from the titles.
+            AllowColumnHeaderContextMenu = false;
+
             CellFormatting += new CellFormattingEventHandler(ObjectNameTable_CellFormatting);
-        }
-
-        /// <summary>
-        /// Runs for each cell as it is formatted, so every cell drawn has no wrapping and no
-        /// border.
+            ViewCellFormatting += new CellFormattingEventHandler(ObjectNameTable_ViewCellFormatting);
+        }
+
+        /// <summary>
+        /// Gives the column titles the same plain look as the data cells. CellFormatting does not
+        /// run for header cells, so they are handled here; all other cells are left alone.
+        /// </summary>
+        void ObjectNameTable_ViewCellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement is GridHeaderCellElement)
+            {
+                e.CellElement.TextWrap = false;
+                e.CellElement.DrawBorder = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each data cell as it is formatted, so every data cell drawn has no wrapping
+        /// and no border.
         /// </summary>
         void ObjectNameTable_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -179,6 +230,29 @@
 
             // A null design leaves ret false, which hides the context column.
             Columns[1].IsVisible = ret;
+
+            // Comes last because it depends on the row visibility set by the display paths.
+            UpdateColumnTitles(infoDesign != null);
+        }
+
+        /// <summary>
+        /// Shows the column titles if ShowColumnTitles asks for them, a design has been displayed
+        /// and at least one row is visible; hides them otherwise.
+        /// </summary>
+        void UpdateColumnTitles(bool designDisplayed)
+        {
+            bool anyRowVisible = false;
+            foreach (GridViewRowInfo row in Rows)
+            {
+                if (row.IsVisible)
+                    anyRowVisible = true;
+            }
+
+            bool showTitles = ShowColumnTitles && designDisplayed && anyRowVisible;
+
+            // The titles take the height of one row, so they follow the row size.
+            TableElement.TableHeaderHeight = showTitles ? TableElement.RowHeight : 0;
+            ShowColumnHeaders = showTitles;
         }
 
         bool DisplayFaultGroupInfo(FaultGroupInfoDesign faultGroupDesign)
@@ -215,7 +289,6 @@
         bool DisplayObjectTypeInfo(bool contextInHeader, bool objectNameInHeader, bool repairItemInHeader)
         {
             Visible = true;
-            ShowColumnHeaders = false;
             // Restores the second row in case the fault-group path trimmed the grid to one row.
             while (Rows.Count < 2)
                 Rows.Add(string.Empty, string.Empty);
@@ -239,8 +312,6 @@
             while (Rows.Count > 1)
                 Rows.RemoveAt(Rows.Count - 1);
 
-            ShowColumnHeaders = false;
-
             if (infoDesign == null || infoPanel == null || infoPanel.InfoObject == null)
             {
                 // With no design, panel or object, the name cell shows the NoObjectType resource
@@ -271,7 +342,6 @@
         bool DisplayTestInfo(TestInfoDesign testDesign)
         {
             Visible = true;
-            ShowColumnHeaders = false;
 
             bool objectNameInHeader = testDesign.DisplayName &&
                 testDesign.NameLocation == DisplayLocation.Title;
@@ -316,7 +386,8 @@
         {
             // Shows the grid, then sets its height to the header height, if headers show, plus one
             // RowHeight per visible row. For example, two visible rows with RowHeight 20 and
-            // hidden headers give 40.
+            // hidden headers give 40. With the column titles shown, the header is one RowHeight
+            // high and the same rows give 60.
             Show();
 
             int desiredHeight = ShowColumnHeaders ? TableElement.TableHeaderHeight : 0;
